Checking options for conflicts runs for every option list in every command, and its bookkeeping grows with the size of each keyword group instead of with the options actually written. Make that check cheaper, while still reporting the same conflicts, in the same order, against the same options.

The conflict check keeps a dictionary from banned keyword to the option that banned it. When an option belongs to a single-use group, the code loops over keywordGroup.Keywords and inserts every one of them. Most of those entries are never looked up, because a command normally uses one keyword from a group. The cost therefore follows group size, and the dictionary may have to grow for names nobody typed.

What is really banned is the group, so I key the map by KeywordGroup and store one entry per used group. The keyword lookup already hands me the group, so I do it first and then ask whether that group has been used. Creating the dictionary lazily would save only the commands without single-use options; this saves on every one that uses a single-use group of several keywords.

Take a single-use group holding A, B and C. For "A, B" the present code inserts three entries for A, then finds B among them and records a conflict pointing back at A. The new code inserts one entry for the group, then finds it when B arrives and records the same conflict. "A, A" works the same way. A keyword with no group, or in a group that is not single-use, is still never recorded. A third option from the group still points at the first, since a conflict does not replace the stored option.

This relies on all keywords of a group resolving to the same KeywordGroup object, which is probably so but should be checked. Overlapping single-use groups would already be a problem today, as Add throws on a repeated key. If the lookup ignores case, "A, a" also hits that duplicate Add today and would become an ordinary conflict. Tests should pin down "A, B", "A, A", three options from one group, two independent groups, and a conflict between a modifier and a top-level option, since the recursive call shares the map.

@@ -487,10 +487,10 @@
 		/// </summary>
 		private static void CheckForConflicts(IEnumerable<RawOption> rawOptions, bool checkModifiers, KeywordGroupLookup keywordGroupLookup, ref FList<ParseError> parseErrors)
 		{
-			IDictionary<string, RawOption> mapBannedKeywordToOriginalRawOption = new Dictionary<string, RawOption>();
+			IDictionary<KeywordGroup, RawOption> mapBannedGroupToOriginalRawOption = new Dictionary<KeywordGroup, RawOption>();
 
 			foreach (var rawOption in rawOptions)
-				CheckForConflicts(rawOption, checkModifiers, keywordGroupLookup, ref parseErrors, mapBannedKeywordToOriginalRawOption);
+				CheckForConflicts(rawOption, checkModifiers, keywordGroupLookup, ref parseErrors, mapBannedGroupToOriginalRawOption);
 		}
 
 		/// <summary>
@@ -500,25 +500,23 @@
 		/// one single-use group, "A, B" or "A, A" produces a conflict on the second option that
 		/// points back at the first.
 		/// </summary>
-		private static void CheckForConflicts(RawOption rawOption, bool checkModifiers, KeywordGroupLookup keywordGroupLookup, ref FList<ParseError> parseErrors, IDictionary<string, RawOption> mapBannedKeywordToOriginalRawOption)
-		{
-			RawOption originalRawOption;
-			if (mapBannedKeywordToOriginalRawOption.TryGetValue(rawOption.Keyword.Value, out originalRawOption))
-			{
-				parseErrors = parseErrors.Cons(new ParseErrorOptionConflict(originalRawOption, rawOption));
-			}
-			else
-			{
-				KeywordGroup keywordGroup;
-				if (keywordGroupLookup.MapKeywordToKeywordGroup.TryGetValue(rawOption.Keyword.Value, out keywordGroup) && keywordGroup.SingleUseOnly)
-					foreach (string keyword in keywordGroup.Keywords)
-						mapBannedKeywordToOriginalRawOption.Add(keyword, rawOption);
+		private static void CheckForConflicts(RawOption rawOption, bool checkModifiers, KeywordGroupLookup keywordGroupLookup, ref FList<ParseError> parseErrors, IDictionary<KeywordGroup, RawOption> mapBannedGroupToOriginalRawOption)
+		{
+			// The group is banned as a whole, with one entry, however many keywords it holds.
+			KeywordGroup keywordGroup;
+			if (keywordGroupLookup.MapKeywordToKeywordGroup.TryGetValue(rawOption.Keyword.Value, out keywordGroup) && keywordGroup.SingleUseOnly)
+			{
+				RawOption originalRawOption;
+				if (mapBannedGroupToOriginalRawOption.TryGetValue(keywordGroup, out originalRawOption))
+					parseErrors = parseErrors.Cons(new ParseErrorOptionConflict(originalRawOption, rawOption));
+				else
+					mapBannedGroupToOriginalRawOption.Add(keywordGroup, rawOption);
 			}
 
 			// When modifiers are checked, each modifier in the chain is tested against the same
 			// map, so a modifier can conflict with a top-level option or with another modifier.
 			if (checkModifiers && rawOption.Modifier != null)
-				CheckForConflicts(rawOption.Modifier, true, keywordGroupLookup, ref parseErrors, mapBannedKeywordToOriginalRawOption);
+				CheckForConflicts(rawOption.Modifier, true, keywordGroupLookup, ref parseErrors, mapBannedGroupToOriginalRawOption);
 		}
 
 		/// <summary>
